A page break should be a thin strip at every point in its life, but today that holds only right after loading. Assigning Size keeps any height, the designer width adjustment carries that height along, and a stored height that happens to match keeps whatever width the file had. Saving also truncates Top, so a break at 0.7 inches is written one unit too high. We want a fixed height and a usable width however the size is set, the designer report's PrintWidth when it has one, stored widths ignored, and Top saved to the nearest unit. The XML attributes stay as they are.

A page break has only one meaningful measurement, its vertical position. WriteBounds already says so, because it writes Left, Width and Height as zero and takes only Top from Location. The rest of the geometry should therefore be a rule the control applies to itself. At the moment that rule is scattered: ReadBounds knows the strip height and a width of 10, InternalSizeChanged knows the designer width, and the Size setter knows neither.

The Size setter is the widest gap. It passes the value straight to base.Size, so code that assigns 3 by 0.5 to a break outside a designer ends up with a control half an inch tall. The same break, saved and loaded again, comes back at 0.055555556 because ReadBounds snaps it. Two breaks that mean the same thing then have different sizes depending on whether they passed through XML, and anything that measures controls by their bottom edge would probably treat them differently.

The designer path does not close that gap. InternalSizeChanged builds a new size from the root report's PrintWidth and the current Size.Height, so a wrong height is faithfully preserved. With a PrintWidth of 6.5, assigning 3 by 0.5 leads to 6.5 by 0.5. Under the new rule the same assignment gives 6.5 by 0.055555556, and outside a designer it gives 3 by 0.055555556.

ReadBounds has a subtler flaw. It replaces the size only when the height differs from the literal, and the width is forced to 10 in that same branch. A node whose stored height happens to load as exactly that float keeps whatever width the base read, including zero. If the base divides stored units by 1440, as the writer's factor suggests, a Height of 80 is such a value, so Height 80 with Width 0 loads as a strip with no width at all, while Height 0 with Width 0 loads as 10 wide.

For loading I want one answer, and the writer tells me which. Since Width is always saved as zero, a stored width carries no information this class ever put there, so ReadBounds can assign the default width and strip height every time the base succeeds. The Height 80 case then gives 10 by 0.055555556, the same as the Height 0 case. A hand-made node with Height 80 and a real width loses that width, which is a visible change, but it matches what already happens for every other height.

The remaining loss is in saving Top. The present expression multiplies Location.Y by 1440 and casts to int, which truncates. Location.Y is a float, and 0.7 as a float is about 0.69999999, so the product is about 1007.99998 and the file gets 1007 where 1008 is meant. If loading divides by the same factor, simply opening and saving a report can move a break up by one unit, with nobody touching it.

Rounding to the nearest integer fixes that without touching the format: Top is still an integer attribute in the same unit, and 0.5 still gives 720. Some positions between units now round up, for example 1.0006, whose product is about 1440.86 and which goes from 1440 to 1441. That is the closer value, so I accept it. I round midpoints away from zero so that a position and its negative are treated symmetrically.

For size, I put the rule in one private method that takes the requested size and returns the strip. The height is always the constant. The width is the designer report's PrintWidth when that is positive, otherwise the requested width when that is positive, otherwise 10. Writing both tests as greater than zero also sends a NaN width to the default, since such a comparison is false.

I considered leaving the setter alone and correcting everything in InternalSizeChanged. That would store the wrong size first and then replace it, so the base would probably see two changes for one assignment. Fitting the value before it reaches base.Size means the first stored value is already right. Fitting in the getter is another option, but then the base could hold one size while readers see another, and I do not want that split.

InternalSizeChanged still has a job, because the base may have ways of changing the size that bypass the overridden setter; that needs checking in ARControl. It now asks for the fitted size, compares it with the current one, and assigns only when they differ. Today it assigns unconditionally and probably relies on the base setter to ignore an equal value to stop re-entry. After the change a size that already fits ends the method at once, whatever the base does with equal values.

The lookup of the designer width moves into its own method with the same early exits for a missing site, host or root component. The one difference is the root type. The present code casts the root to SectionReport and would throw for any other root. Now that every Size assignment consults the host, I prefer a conversion that yields null and counts as no host width. A zero PrintWidth also stops collapsing the break to nothing and falls back to the requested or default width.

There is a construction concern, because the base constructor may assign Size before this class's own constructor body runs. The new methods read only constants and the component's site, which is presumably null at that stage, so they do not depend on instance state. I leave the constructor alone: a break whose size has never been assigned keeps whatever the base gives it until the first assignment, and I do not want to raise change notifications during construction.

Callers should notice a few things. A height assigned to a page break no longer sticks, and a width that is zero or negative becomes 10 outside a designer. I think both are right for a control that represents a position, but layout code that deliberately gives a break a tall size to reserve space would lose it, so a search for such assignments is worthwhile. The XML attributes keep their names, and the three zeros stay zeros.

Tests should pin the rule rather than the route. Unsited, assigning 3 by 0.5 should read back as 3 by 0.055555556, and assigning 0 by 0 as 10 by 0.055555556. With a designer host whose report has a PrintWidth of 6.5, any assignment should read back 6.5 wide at the strip height. Loading nodes with Height 0 and Height 80 should give the same size. Saving a break at 0.7 should write 1008, and one at 0.5 should still write 720.

@@ -1,9 +1,12 @@
 /*
  * Implements a page-break marker that stays at the left edge, draws nothing and saves only its
  * vertical position and an Enabled flag. When saved to XML, Left, Width and Height are written as
- * zero and only Top comes from Location. When read from XML, the base bounds load first and the
- * height is then snapped to a fixed thin strip. When sited in a designer host, a size change
- * stretches the width to the host report's PrintWidth.
+ * zero and only Top comes from Location, rounded to the nearest twip.
+ *
+ * The size is not free: every assigned size is fitted to a thin strip of fixed height. The width of
+ * the strip is the PrintWidth of the report when sited in a designer host, otherwise the requested
+ * width, or a default one when the requested width is not usable. Reading from XML, assigning Size
+ * and size changes made by the base all go through the same rule.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,23 @@
 		private bool m_bEnabled = true;
 
 		/// <summary>
+		/// Height of the strip in inches (4pt). It is the smallest height available and the only
+		/// height a page break takes when its size is set.
+		/// </summary>
+		private const float StripHeight = 0.055555556f;
+
+		/// <summary>
+		/// Width of the strip in inches when neither a designer host nor the requested size gives
+		/// a usable one.
+		/// </summary>
+		private const float DefaultStripWidth = 10.0F;
+
+		/// <summary>
+		/// Number of twips in an inch; bounds are stored in XML as whole twips.
+		/// </summary>
+		private const double TwipsPerInch = 1440d;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PageBreak">PageBreak control</see> class.
 		/// </summary>
 		public PageBreak()
@@ -53,32 +73,32 @@
         #region Hide members
 
         /// <summary>
-        /// Override WriteBounds to hide Width/Height properties.
+        /// Override WriteBounds to hide Width/Height properties. The strip is rebuilt by ReadBounds,
+        /// so the vertical position is the only bound worth saving.
         /// </summary>
         protected override void WriteBounds( System.Xml.XmlElement controlNode )
         {
-            // Top is Location.Y times 1440, truncated to int; for example, Y = 0.5 gives 720. The
-            // other three attributes are always zero, whatever the real X and Size are.
-            ARUtils.WriteI4Attr( controlNode, "Top", (int)( Location.Y * 1440d ) );
+            // Top is Location.Y in twips, rounded to the nearest one; for example, Y = 0.5 gives
+            // 720 and Y = 0.7 gives 1008. The other three attributes are always zero, whatever the
+            // real X and Size are.
+            ARUtils.WriteI4Attr( controlNode, "Top", ToTwips( Location.Y ) );
             ARUtils.WriteI4Attr( controlNode, "Left", 0 );
             ARUtils.WriteI4Attr( controlNode, "Width", 0 );
             ARUtils.WriteI4Attr( controlNode, "Height", 0 );
         }
 
         /// <summary>
-        /// Overriden for the report to resize PageBreaks properly.
+        /// Overriden for the report to resize PageBreaks properly. Only the position is taken from
+        /// the node; the size is always rebuilt as a strip.
         /// </summary>
         protected override bool ReadBounds( System.Xml.XmlNode controlNode )
         {
             if ( base.ReadBounds( controlNode ) )
             {
-                // This is an exact float comparison. Any other height is replaced and the width is
-                // forced to 10 at the same time; if the height already matches, the width read by
-                // the base is kept.
-                if ( Size.Height != 0.055555556f )   // Smallest height available
-                {
-                    Size = new System.Drawing.SizeF( 10.0F, 0.055555556f ); // Make it 4pt height
-                }
+                // WriteBounds always stores a zero width and height, so whatever size the node
+                // holds says nothing about the break. The Size setter still prefers the PrintWidth
+                // of a designer host to the default width given here.
+                Size = new System.Drawing.SizeF( DefaultStripWidth, StripHeight );
                 
                 return true;
             }
@@ -127,17 +147,86 @@
 
         #endregion
 
+        #region Strip geometry
+
+        /// <summary>
+        /// Fits a requested size to the strip that a page break occupies.
+        /// </summary>
+        /// <remarks>
+        /// The base class may assign Size while it is being constructed, so this method and the
+        /// ones it calls must not depend on instance fields of this class.
+        /// </remarks>
+        /// <param name="requested">The size asked for; its height is ignored.</param>
+        /// <returns>A size with the strip height and a width greater than zero.</returns>
+        private System.Drawing.SizeF GetStripSize( System.Drawing.SizeF requested )
+        {
+            // The report shown in the designer decides first, so that the break spans the page.
+            float width = GetHostPrintWidth();
+
+            // Both tests are written as "not greater than zero" so that NaN is rejected as well.
+            if ( !( width > 0.0F ) )
+                width = requested.Width;
+            if ( !( width > 0.0F ) )
+                width = DefaultStripWidth;
+
+            return new System.Drawing.SizeF( width, StripHeight );
+        }
+
+        /// <summary>
+        /// Gets the PrintWidth of the section report that is open in the designer host.
+        /// </summary>
+        /// <returns>
+        /// The PrintWidth, or zero when there is no site, no designer host, or the root component
+        /// is missing or is not a section report.
+        /// </returns>
+        private float GetHostPrintWidth()
+        {
+            var component = this as System.ComponentModel.IComponent;
+            if ( component?.Site == null )
+                return 0.0F;
+
+            var host = component.Site.GetService( typeof( System.ComponentModel.Design.IDesignerHost ) ) as System.ComponentModel.Design.IDesignerHost;
+            var report = (object)host?.RootComponent as SectionReport;
+            if ( report == null )
+                return 0.0F;
+
+            return report.PrintWidth;
+        }
+
+        /// <summary>
+        /// Converts inches to whole twips.
+        /// </summary>
+        /// <remarks>
+        /// A float such as 0.7 lies slightly below the decimal value, so truncating the product
+        /// would lose a twip. Rounding returns the twip that the position stands for.
+        /// </remarks>
+        private static int ToTwips( float inches )
+        {
+            return (int)System.Math.Round( inches * TwipsPerInch, System.MidpointRounding.AwayFromZero );
+        }
+
+        #endregion
+
         #region ARControl properties overridden
 
         /// <summary>
         /// Get or set the size of this control instance.
         /// </summary>
+        /// <remarks>
+        /// An assigned size is fitted to the strip before it is stored: the height is always the
+        /// strip height, and the width gives way to the PrintWidth of a designer host.
+        /// </remarks>
         [EditorBrowsable( EditorBrowsableState.Never )]
         [Browsable( false )]
         public override System.Drawing.SizeF Size
         {
             get { return base.Size; }
-            set { base.Size = value; }
+            set
+            {
+                // Fit first, so that the base never stores or announces a size that is corrected
+                // right afterwards.
+                base.Size = GetStripSize( value );
+            }
         }
         
         /// <summary>
@@ -237,22 +326,20 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Sets width to the PrintWidth of the section report when the size changes
+		/// Fits the size to the strip again when it changes, which also sets the width to the
+		/// PrintWidth of the section report in a designer host.
 		/// </summary>
 		internal override void InternalSizeChanged()
 		{
 			base.InternalSizeChanged();
-			var component = this as System.ComponentModel.IComponent;
-			// Returns early when there is no site, no designer host or no root component, leaving
-			// the size exactly as it was set.
-			if ( component?.Site == null )
+			// A size assigned through the Size property already fits. This catches changes that
+			// reach the base in some other way.
+			System.Drawing.SizeF current = Size;
+			System.Drawing.SizeF fitted = GetStripSize( current );
+			// Assigning Size may lead back here, so stop as soon as there is nothing to correct.
+			if ( current == fitted )
 				return;
-			var host = component.Site.GetService( typeof( System.ComponentModel.Design.IDesignerHost ) ) as System.ComponentModel.Design.IDesignerHost;
-			if ( host?.RootComponent == null )
-				return;
-			// The root component is cast to SectionReport; the width becomes its PrintWidth and
-			// the current height is kept.
-			Size = new System.Drawing.SizeF( ( (SectionReport)(object)host.RootComponent ).PrintWidth, Size.Height );
+			Size = fitted;
 		}
 
 		#endregion
